When a player taps to watch an advert for a booster and then taps for another booster before the first advert has reported back, the command only remembers the latest tap. Both adverts then pay out the second booster through the second callback, and the first booster is never granted even though its advert was watched. Every finished advert should grant exactly the booster it was requested for, through the callback that came with that tap, however many requests are outstanding. The immediate reward on other platforms, the audio messages and the analytics calls should stay as they are.

The command keeps the state of a tap in two fields, m_watchedAdSuccessfully and m_craftablePowerUpContainer. Execute fills both from a_data, logs the tap, and on Android or iPhone hands OnWatchedAdSuccessfully to a BeanRewardedAdvertRequest. That handler takes no arguments, so when the advert reports success it can only read whatever the fields hold at that moment. The existing comment in Execute admits as much: a second Execute before the report replaces them. The command is constructed for the message WATCH_ADVERT_TO_GET_POWERUP, and probably a single instance serves every tap, so the fields are in effect shared between all taps.

Take two taps on a phone. The first carries callback A and booster X, the second carries callback B and booster Y, and the second arrives before the first advert has finished. Under the present code the fields end as B and Y. When the first advert succeeds, the handler calls B with Y, and when the second succeeds it calls B with Y again. A never runs and X is lost. If only the first advert succeeds, the player receives Y for an advert watched to earn X. With the new code the first success calls A with X and the second calls B with Y, in whichever order they finish.

The cause is where the values live rather than when they are read, so I want them to belong to the request. Execute can cast them into locals, and the success argument of the request can be a lambda that captures those locals and passes them to OnWatchedAdSuccessfully. Each Execute call has its own locals, so each request carries its own pair. The present handler is a parameterless void method given as a method group, so a parameterless lambda should fit the same constructor parameter without touching the request class. With nothing left to read them, the two fields can go, which also stops the command from holding on to the last callback and booster after the reward is granted.

I considered ignoring a tap while an advert is outstanding. That needs a flag which has to be cleared on every possible outcome, and the request is given null for some of its arguments, so an outcome that reports nothing here could leave the button dead for good. It would also refuse a tap that is accepted today. A queue of pending rewards is no better, because it assumes adverts finish in the order they were requested. Capturing the values needs neither assumption.

The branch for other platforms calls the success handler directly, so it has to pass the same two locals. A single tap there with A and X calls A with X at once, both before and after. The handler still sends AD_AUDIO_ACTIVE with true first, so the comment in that branch about the unmute message remains correct. The null check on the callback moves to the parameter: a tap with a null callback still grants nothing and still logs completion.

One thing I leave alone is audio with overlapping adverts. The first success sends the unmute message even if another advert is still outstanding, exactly as now. Tracking that would mean counting outcomes, and OnAdFail is handed over in more than one position, so whether it can fire twice for one advert would have to be checked first. The wrong booster is the real harm, and it can be fixed without that. The summary at the top of the file and the comment in Execute both describe stored values, so they need to say what now happens.

A test should run Execute twice with different callbacks and boosters, fire the success handlers in both orders, and check that each callback receives its own booster exactly once. It should also cover a first advert that succeeds while the second fails, a null callback, and the immediate grant on other platforms.

@@ -1,8 +1,10 @@
 /*
- * Grants a booster in return for a rewarded advert. Execute stores the success callback and the
+ * Grants a booster in return for a rewarded advert. Execute reads the success callback and the
  * booster item and logs the tap. On Android or iPhone it mutes ad audio and requests the advert;
- * on any other platform it grants the reward at once. OnWatchedAdSuccessfully restores audio,
- * passes the stored item to the callback if one was given, and logs completion.
+ * on any other platform it grants the reward at once. Each tap keeps its own callback and item, so
+ * several adverts can be outstanding and each still grants the booster it was requested for.
+ * OnWatchedAdSuccessfully restores audio, passes the item to the callback if one was given, and
+ * logs completion.
  */
 using IxvoVia;
 using IxvoVia.Adverts;
@@ -12,8 +14,6 @@
 public class WatchAdToGetPowerUpCommand : AbstractCommand
 {
     private LocalisationData m_localisationData;
-    private CraftableBoosterDataItem m_craftablePowerUpContainer;
-    private WatchAdSuccess m_watchedAdSuccessfully;
 
     public WatchAdToGetPowerUpCommand(string a_targetMessage, DependencyContainer a_dependancyContainer) : base(a_targetMessage, a_dependancyContainer)
     {
@@ -22,10 +22,10 @@
 
     protected override void Execute(object[] a_data)
     {
-        // Both values are kept in fields because the advert reports back later; a second Execute
-        // before then replaces them.
-        m_watchedAdSuccessfully = (WatchAdSuccess) a_data[0];
-        m_craftablePowerUpContainer = (CraftableBoosterDataItem) a_data[1];
+        // The advert reports back later, possibly after another Execute. Both values stay local to
+        // this call and travel with its request, so a later tap cannot replace them.
+        WatchAdSuccess watchedAdSuccessfully = (WatchAdSuccess) a_data[0];
+        CraftableBoosterDataItem craftablePowerUpContainer = (CraftableBoosterDataItem) a_data[1];
         AnalyticsHelper.Instance.LogRewardedAdTapped(AdvertZones.ADD_BOOSTER);
         
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -33,14 +33,15 @@
             m_messageService.Send("AD_AUDIO_ACTIVE", false);
             BeanRewardedAdvertRequest rewardedAdverRequest = new BeanRewardedAdvertRequest(AdvertZones.RUN_REFRESH_REQUEST, 
                 m_localisationData.AdvertLoading, m_localisationData.NoAdvertSorry, m_localisationData.AdvertNotAvailable, false, null, OnAdFail, null, 
-                OnWatchedAdSuccessfully, OnAdFail, null, true);
+                () => OnWatchedAdSuccessfully(watchedAdSuccessfully, craftablePowerUpContainer), 
+                OnAdFail, null, true);
             AdvertManager.Instance.RequestAdvert(rewardedAdverRequest);
         }
         else
         {
             // Audio was never muted on this path, but the success handler still sends the unmute
             // message.
-            OnWatchedAdSuccessfully();
+            OnWatchedAdSuccessfully(watchedAdSuccessfully, craftablePowerUpContainer);
         }
     }
 
@@ -49,12 +50,14 @@
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
     }
 
-    private void OnWatchedAdSuccessfully()
+    // Takes the callback and item of the tap that earned the reward, which need not be the latest tap.
+    private void OnWatchedAdSuccessfully(WatchAdSuccess a_watchedAdSuccessfully, 
+        CraftableBoosterDataItem a_craftablePowerUpContainer)
     {
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
-        if (m_watchedAdSuccessfully != null)
+        if (a_watchedAdSuccessfully != null)
         {
-            m_watchedAdSuccessfully(m_craftablePowerUpContainer);
+            a_watchedAdSuccessfully(a_craftablePowerUpContainer);
         }
         AnalyticsHelper.Instance.LogRewardedAdComplete(AdvertZones.ADD_BOOSTER);
     }
